Every data-access interface needs its own hand-written Create_ method that only repeats the class-name pattern. A new interface in Innovation.IDal cannot be used through the factory until someone adds another copy. Callers should be able to write Create<IArticleDal>() and get the same shared instance that the named method returns.

Every Create_ method has the same three parts. It appends a fixed suffix to the DAL setting, calls CreateObject with path and that class name, and casts the result to one interface. In each case the suffix is the interface's own name without the leading "I": IArticleDal goes to ".ArticleDal", and IIMSLibrayClassificationDal goes to ".IMSLibrayClassificationDal". Because of this, the list grows by one copy for every interface. Until that copy exists, an interface from Innovation.IDal cannot be reached through the factory, although CreateObject already knows how to build and cache it.

I will add a generic Create<T>() that reads the class name from typeof(T).Name in the same way and passes it through the same CreateObject(path, className) call. The existing methods stay as they are, because callers use them by name. The key matters here. The generic path builds exactly the same string the named method builds, so both share one DataCache entry and one instance. I do not want a second lookup scheme, such as searching the assembly for any type that implements T. That would be slower, could choose between several candidates, and would cache under a different key from the named methods.

The name rule only makes sense for interfaces in Innovation.IDal whose names start with "I". So I reject anything else up front with an ArgumentException naming the type. Otherwise something like IComparable would turn into "X.Comparable", and the failure would show up later as a confusing error from the cache insert. I compare the prefix ordinally so the current culture cannot affect it. The cast to T behaves like the named methods: an InvalidCastException if the loaded class does not implement the interface. The header comment gets one sentence that describes the new route alongside the Create_ methods.

Examples: with DAL set to "X", Create<IArticleDal>() produces the key "X.ArticleDal". That is the same key Create_Article uses, so both return the same object. Today no such call exists at all. Create<IComparable>() throws an ArgumentException naming System.IComparable and never touches the cache. A test should check that reference equality holds between Create<IArticleDal>() and Create_Article(), and that a non-IDal type is rejected.

@@ -2,7 +2,8 @@
  * Finds data-access implementations by reflection and keeps one instance of each in the
  * application-wide ASP.NET cache. The DAL setting is read once, when the factory type is first
  * used. It serves both as the assembly name and as the namespace prefix of that assembly's
- * classes. Each Create_ method appends a fixed class name to it and passes both to CreateObject.
+ * classes. Each Create_ method appends a fixed class name to it and passes both to CreateObject;
+ * Create<T> does the same with the requested interface's name minus its leading "I".
  * CreateObject checks DataCache under the full class name and only loads the assembly and builds
  * an instance on a miss, storing it under that same name. Callers receive the object cast to the
  * matching Innovation.IDal interface.
@@ -205,5 +206,22 @@
             string className = path + ".ReferenceArticleTypeDal";
             return (Innovation.IDal.IReferenceArticleTypeDal)CreateObject(path, className);
         }
+
+        /// <summary>
+        /// Builds the implementation of any Innovation.IDal interface from its name: the leading
+        /// "I" is dropped, so IArticleDal with DAL set to "X" yields the cached or new
+        /// "X.ArticleDal", the same instance Create_Article returns.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            Type contract = typeof(T);
+            if (!contract.IsInterface || contract.Namespace != "Innovation.IDal"
+                || !contract.Name.StartsWith("I", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(contract.FullName + " is not a data-access interface.");
+            }
+            string className = path + "." + contract.Name.Substring(1);
+            return (T)CreateObject(path, className);
+        }
     }
 }
